When a package gets no film title, the Film Title check shows the same hint and tooltip whatever the reason. The CPL may carry no title at all. Its ContentTitleText may not yield a Film Title field. Or its FullContentTitleText may only repeat such a name. The shared tooltip says the ContentTitleText "has no Film Title field" even when there is no ContentTitleText, and it says "no full title" when one exists. The user also cannot see which name failed. The no-title messages should tell these cases apart, quote the name that was read, and point to what to check.

`Resolve` has three outcomes. A real full title gives `FullTitle`. A Film Title read from the DCNC name gives `DcncAbbreviation`. Everything else falls through to a bare `new DcpFilmTitle("", FilmTitleSource.None)`. That last return covers two quite different situations. In one, both inputs trim to empty. In the other, a non-blank ContentTitleText exists but `IsdcfParser.Parse(dcnc).AllFields` has no non-missing, non-blank `FilmTitle`. The record keeps nothing that separates them, so `SourceLabel` and `Explanation` each have one `_` arm. That arm can only print "the CPL gives no title" and "The CPL carries no full title and its ContentTitleText has no Film Title field to read."

That sentence is wrong in two of the three ways to reach None. With no ContentTitleText, there is no field to be missing. When the full title only repeats the DCNC name, the CPL does carry a FullContentTitleText, and the abbreviation branch already reports this case through `FullTitleRepeatsDcnc`. The None branch drops the flag. The most useful fact for a projectionist is also missing: which name failed to parse. The tooltip never quotes it. The check rows in the Avalonia host take `SourceLabel` as a hint and `Explanation` as the tip, so this text is all the user gets.

The fix is to carry the missing facts on the record. I give it one more optional positional parameter, `DcncName`, defaulting to "". I also let the None return set `FullTitleRepeatsDcnc`. At the fall-through point, `full.Length > 0` can only be true if `full` equalled `dcnc` ordinally, so setting the flag there means exactly "the full title was just this DCNC name". `dcnc` is then non-blank too. Passing the trimmed `dcnc` as `DcncName` separates the no-name case (empty) from the name-without-Film-Title case. No extra boolean is needed, and the name is there to quote.

I considered a new `FilmTitleSource` value for "DCNC name present but unreadable". That would change a public enum that callers may switch over, and the enum lives outside this code. An optional trailing record parameter keeps every existing construction and every caller's `Resolve(...)` call compiling. It also leaves `Text` and `Source` exactly as they are today. One visible side effect is record equality: two None results for different names no longer compare equal. That is correct.

The messages then branch with `_ when DcncName.Length == 0` before the general `_` arm. The no-name case keeps the label "the CPL gives no title". Its explanation now says the CPL has neither title element, or only empty ones. With a name present, the label says there is no title and why, and it uses the "only repeats" variant when the flag is set. The explanation reuses the two openings the abbreviation arm already uses, then quotes the name. It suggests checking that the name follows the DCNC convention with the Film Title as its first field. The `FullTitle` and `DcncAbbreviation` arms come first and do not change. I also correct the parameter docs and the fall-through comment so they describe the new fields.

Examples. `Resolve(null, "")` gives `Text` "" and `Source` None today. It still does, with `DcncName` "" and the flag false. The label stays "the CPL gives no title", and the tooltip no longer mentions a Film Title field. Now suppose the parser finds no Film Title in some name N. `Resolve(N, N)` returns a flagless None today, with the generic tooltip. Afterwards it carries `FullTitleRepeatsDcnc` true and `DcncName` N. The label reads "no title; the CPL's full title only repeats a DCNC name with no Film Title field", and the tooltip quotes N. `Resolve("  ", N)` gives the same result without the flag, and the tooltip opens with "The CPL carries no FullContentTitleText (or an empty one)."

Tests should pin these down. Both-empty inputs should give an empty `DcncName` and the unchanged label. A name with no Film Title should give that name, trimmed, in `DcncName` and inside `Explanation`. The repeating-full-title case should set the flag on None. The existing `FullTitle` and `DcncAbbreviation` results and texts should stay identical.

@@ -5,9 +5,14 @@
 /// <param name="Source">Which part of the package it came from.</param>
 /// <param name="FullTitleRepeatsDcnc">
 /// True when a FullContentTitleText exists but only repeats the DCNC name,
-/// so <paramref name="Text"/> is the DCNC Film Title abbreviation instead.
+/// so <paramref name="Text"/> is the DCNC Film Title abbreviation instead, or, with source None,
+/// when the only title the CPL gives is a DCNC name that has no Film Title field.
 /// </param>
-public sealed record DcpFilmTitle(string Text, FilmTitleSource Source, bool FullTitleRepeatsDcnc = false)
+/// <param name="DcncName">
+/// With source None, the trimmed ContentTitleText that was read but yielded no Film Title;
+/// "" when the CPL has no ContentTitleText at all. Empty for the other sources.
+/// </param>
+public sealed record DcpFilmTitle(string Text, FilmTitleSource Source, bool FullTitleRepeatsDcnc = false, string DcncName = "")
 {
     /// <summary>
     /// The title to display: the full title from <c>FullContentTitleText</c> when the package
@@ -32,8 +37,10 @@
             if (filmTitle.Length > 0)
                 return new DcpFilmTitle(filmTitle, FilmTitleSource.DcncAbbreviation, FullTitleRepeatsDcnc: full.Length > 0);
         }
-        // Both inputs empty, or a DCNC name with no Film Title, give "" with source None.
-        return new DcpFilmTitle("", FilmTitleSource.None);
+        // Both inputs empty, or a DCNC name with no Film Title, give "" with source None. The
+        // DCNC name that was read is kept so the messages can tell the cases apart and quote it;
+        // reaching here with a full title means it equalled that name.
+        return new DcpFilmTitle("", FilmTitleSource.None, FullTitleRepeatsDcnc: full.Length > 0, DcncName: dcnc);
     }
 
     /// <summary>"full title from the CPL" / "abbreviation from the DCNC name" / "none".</summary>
@@ -43,7 +50,10 @@
         FilmTitleSource.DcncAbbreviation => FullTitleRepeatsDcnc
             ? "abbreviation from the DCNC name; the CPL's full title only repeats it"
             : "abbreviation from the DCNC name; no full title in the CPL",
-        _ => "the CPL gives no title",
+        _ when DcncName.Length == 0 => "the CPL gives no title",
+        _ => FullTitleRepeatsDcnc
+            ? "no title; the CPL's full title only repeats a DCNC name with no Film Title field"
+            : "no title; the DCNC name has no Film Title field",
     };
 
     /// <summary><see cref="SourceLabel"/> spelled out with the source element.</summary>
@@ -56,6 +66,13 @@
                 ? "The CPL's FullContentTitleText only repeats the DCNC name, so it gives no separate full title. "
                 : "The CPL carries no FullContentTitleText (or an empty one). ")
             + "This is the Film Title field of the DCNC name in the CPL's ContentTitleText: an abbreviation, as projectionists read it on a server's content list.",
-        _ => "The CPL carries no full title and its ContentTitleText has no Film Title field to read.",
+        _ when DcncName.Length == 0 =>
+            "The CPL carries neither a FullContentTitleText nor a ContentTitleText (or only empty ones), so it gives no title to read.",
+        _ =>
+            (FullTitleRepeatsDcnc
+                ? "The CPL's FullContentTitleText only repeats the DCNC name, so it gives no separate full title. "
+                : "The CPL carries no FullContentTitleText (or an empty one). ")
+            + $"Its ContentTitleText \"{DcncName}\" yields no Film Title field to read, so the package cannot be named; "
+            + "check that the name follows the DCNC convention, with the Film Title as its first field.",
     };
 }
